When a collimation calibration request cannot be sent or read, the error does not say whether the camera, F1 or F2 is at fault, although both measurements have the same type. A missing measurement surfaces as a bare null reference after part of the request is already written, and a failed read leaves new and old values mixed. Errors should name the field, with the original fault kept inside. A missing measurement should be refused before anything is written, and a failed read should leave all three fields as they were. Stream faults must keep their exception types, and the wire format must not change.

The request has three fields on the wire: the camera enum, then F1, then F2. Both directions run inside one try block. In ToBinaryStream the catch block only rethrows, so it contributes nothing. In ParseBinaryStream the catch block sets Parsed to Failed and rethrows. Neither says which of the three steps was running when the fault happened.

That matters more here than it would for a message with three different field types. F1 and F2 are both PositionPairValue and go through the same calls, so whatever those calls report reads the same for either one. Someone holding only the error text has to work out from line numbers in a stack trace which of the two measurements was bad, and a release build may not supply those.

The null case is the clearest example. Take a request with a valid camera, a valid F1 and MeasurementF2 set to null. Under the present lines the camera is written, F1 is written, and then the call on the null field throws a NullReferenceException. The writer now holds two thirds of a request, and the exception names nothing. With the new lines the same request throws an InvalidOperationException whose text says that writing MeasurementF2 failed because the measurement is null, and the writer has received no bytes from this method.

I want that check at the top of ToBinaryStream and not in the constructor or the setters. Both accept null without complaint today, and code may set a measurement to null and fill it in before sending. I know that the panorama instrument code builds this request with an object initializer, so it goes through the properties. Refusing null there would change when a request can be assembled, which is a larger promise than this work needs. The comments on the constructor and on both properties say where the refusal happens instead.

Checking both measurements before the camera goes out is what makes the guarantee simple. If each were checked just before its own write, a null F2 would still leave a partial request behind. A fault from inside a measurement's own writing can still strike midway, and I do not try to hide that. Buffering the whole request in memory first would cover it, but that is extra machinery for a case where the caller gets an exception anyway and probably discards the buffer.

On the read side the second weakness is the mixture of values. The present code assigns the camera directly to the field and passes the measurement fields as out arguments. Suppose the request holds camera A with its old measurements, and a body arrives with camera B, a complete F1 and only half of F2. Today the object ends up with camera B, the new F1 and whatever is left in F2, with Parsed set to Failed. The existing comment even describes this, which tells me it is understood but not that it is useful.

Reading into three locals and assigning the fields only after the last one succeeds fixes that. For the same body, the object keeps camera A and both old measurements, and Parsed is still Failed. A complete body gives the same field values as now, and Parsed becomes Complete after the assignments, as it does today. The alternative of saving the old values and restoring them in the catch block needs the same three locals and is easier to get wrong.

To name the field I keep a small string that moves on before each step. Wrapping every call in its own try block would also work, but it would repeat the same handlers three times in each direction. Because the string is set before the call it describes, a fault always gets the name of the step that was running. The names match the public properties, so a reader of the error can go straight to the right one.

Exception types need care, since a caller may distinguish a broken stream from bad content. A body that ends too early raises EndOfStreamException when a primitive read runs out, and I keep that type but give it a message with the field name and the count that was passed in. For a count of 40 and a cut inside F2, the text says that reading MeasurementF2 failed because the data ended before the field was complete, with count 40. Today the count argument is not used at all, so this also gives it a modest purpose without enforcing anything.

Every other IOException passes through untouched in both directions. Such a fault belongs to the stream and not to a field, and rebuilding it would lose its specific subclass and its error code. The order of the handlers matters on the read side: EndOfStreamException derives from IOException, so it has to be caught first. Each read handler sets Parsed to Failed before throwing, so that signal holds on all three paths.

Anything else is wrapped: InvalidDataException when reading, InvalidOperationException when writing, each with the original as the inner exception and its message repeated in the text. This is a change a caller can notice. Code that catches some narrower type from the enum or measurement helpers would have to look at the inner exception instead. I consider that unlikely for a request class, but the code that handles failures of this message still has to be checked for it. I avoid adding a new exception type, because the standard ones say enough.

The illegal camera default deserves a thought, because a request that never sets Camera will send it. I leave that alone. Refusing it would alter what can go out on the wire, and whether the device gives that value a meaning is not something I can settle from this class. The order and the calls used for the three fields also stay the same, so a request that is written successfully today is written in the same way afterwards.

The text itself comes from one small private method that both directions share, so the request name, interface id and function id appear in the same form everywhere. Those ids help when several messages are in flight, since the measurement type is probably used by other requests too. The header comment and the comment in the parse handler both need to follow the new behaviour, the latter because its statement about fields read before the fault becomes false.

Tests should pin down the contract and not the full wording. A null F1 and a null F2 should each give an InvalidOperationException that contains the right property name and leaves the target stream empty. A body truncated inside F1 and another inside F2 should each give an EndOfStreamException with the matching name, Parsed at Failed and all three fields unchanged from before the call. A stream that throws a plain IOException should deliver that same instance in both directions. A round trip of a complete request should still restore the camera and both measurements, with Parsed at Complete.

@@ -2,7 +2,9 @@
  * Builds and reads the wire form of function 18 on interface 27, a request that carries a camera
  * id and two PositionPairValue measurements named F1 and F2. ToBinaryStream writes the camera
  * enum, then F1, then F2. ParseBinaryStream reads the same three fields in the same order and
- * records the outcome in Parsed. CalculateCameraCollimationCalibrationResponse reports the same
+ * records the outcome in Parsed; the fields change only when all three were read. Except for a
+ * plain stream fault, an error in either direction names the field it happened in.
+ * CalculateCameraCollimationCalibrationResponse reports the same
  * two ids, and its body holds a horizontal and a vertical TD64 angle.
  */
 using System;
@@ -44,13 +46,24 @@
         /// </summary>
         public const byte FunctionId = 18;
 
+        /// <summary>
+        /// Field names used in error messages. They match the public properties, because F1 and F2
+        /// share one type and cannot be told apart by the fault itself.
+        /// </summary>
+        private const string CameraField = "Camera";
+
+        private const string MeasurementF1Field = "MeasurementF1";
+
+        private const string MeasurementF2Field = "MeasurementF2";
+
         public CalculateCameraCollimationCalibrationRequest()
         {
         }
 
         /// <summary>
         /// Sets all three fields, so none of the initializer defaults survive; the argument order
-        /// camera, F1, F2 is also the order in which ToBinaryStream writes them.
+        /// camera, F1, F2 is also the order in which ToBinaryStream writes them. A null measurement
+        /// is accepted here and refused by ToBinaryStream.
         /// </summary>
         public CalculateCameraCollimationCalibrationRequest(CameraId cameraId, PositionPairValue measurementF1, PositionPairValue measurementF2)
         {
@@ -71,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null while the request is being put together; ToBinaryStream refuses to write
+        /// the request until it is set.
+        /// </summary>
         public PositionPairValue MeasurementF1
         {
             get
@@ -83,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Treated like MeasurementF1: null is accepted here and refused by ToBinaryStream.
+        /// </summary>
         public PositionPairValue MeasurementF2
         {
             get
@@ -151,43 +171,105 @@
         }
 
         /// <param name="writer"> Write the data to this BinaryWriter.</param>  
+        /// <exception cref="InvalidOperationException">
+        /// A measurement is null, in which case nothing has been written, or a field could not be
+        /// written, in which case the fields before it already have been.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Both measurements are checked before the camera goes out, so a missing one does not
+            // leave the start of a request in the writer.
+            this.RequireMeasurement(this.measurementF1, MeasurementF1Field);
+            this.RequireMeasurement(this.measurementF2, MeasurementF2Field);
+
+            string fieldName = CameraField;
             try
             {
                 // Camera goes first, so a reader must take the enum before the two measurements,
                 // as ParseBinaryStream does.
                 CalrivoSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
+                fieldName = MeasurementF1Field;
                 this.measurementF1.ToBinaryStream(writer);
+                fieldName = MeasurementF2Field;
                 this.measurementF2.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (IOException)
+            {
+                // The stream failed, not the field, so the caller gets that fault unchanged.
                 throw;
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(this.DescribeFault("writing", fieldName, ex.Message), ex);
+            }
         }
        
 
+        /// <exception cref="EndOfStreamException">The data ended inside the named field.</exception>
+        /// <exception cref="InvalidDataException">The named field could not be read.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string fieldName = CameraField;
             try
             {
-                this.camera = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
-                // UnPack assigns through out, so the field is replaced by the instance it produces
-                // rather than filled in place.
-                Globals.UnPack<PositionPairValue>(reader, out this.measurementF1);
-                Globals.UnPack<PositionPairValue>(reader, out this.measurementF2);
+                // Everything is read into locals first, so a fault leaves all three fields as
+                // they were.
+                CameraId readCamera = (CameraId)CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+                PositionPairValue readF1;
+                PositionPairValue readF2;
+                fieldName = MeasurementF1Field;
+                Globals.UnPack<PositionPairValue>(reader, out readF1);
+                fieldName = MeasurementF2Field;
+                Globals.UnPack<PositionPairValue>(reader, out readF2);
+
+                this.camera = readCamera;
+                this.measurementF1 = readF1;
+                this.measurementF2 = readF2;
                 //set parsed state
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
-            {
-                // Parsed is set to Failed before the rethrow, so a caller that catches the
-                // exception can see the failure. Fields read before the fault already hold new
-                // values, and later fields keep their old ones.
+            catch (EndOfStreamException ex)
+            {
+                // Parsed is set to Failed before each throw, so a caller that catches the
+                // exception can see the failure.
+                this.Parsed = ParsedStatus.Failed;
+                string reason = string.Format("The data ended before the field was complete (count {0}).", count);
+                throw new EndOfStreamException(this.DescribeFault("reading", fieldName, reason), ex);
+            }
+            catch (IOException)
+            {
+                // Any other stream fault is not about a field and goes on unchanged.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+            catch (Exception ex)
+            {
+                this.Parsed = ParsedStatus.Failed;
+                throw new InvalidDataException(this.DescribeFault("reading", fieldName, ex.Message), ex);
+            }
+        }
+
+        private void RequireMeasurement(PositionPairValue measurement, string fieldName)
+        {
+            if (measurement == null)
+            {
+                throw new InvalidOperationException(this.DescribeFault("writing", fieldName, "The measurement is null; no part of the request was written."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the one message form that both directions use for a fault in a single field.
+        /// </summary>
+        private string DescribeFault(string action, string fieldName, string reason)
+        {
+            return string.Format(
+                "{0} request (interface {1}, function {2}): {3} {4} failed. {5}",
+                this.Func_Name,
+                this.Func_InterfaceId,
+                this.Func_Id,
+                action,
+                fieldName,
+                reason);
         }
     }
 }
